Particles can only be launched in a completely random ground direction. An effect that should burst away from an impact, or spray toward one side, has no shared way to do so, and a streak-shaped sprite has no shared way to point along its travel.

Particles should be able to launch within a chosen arc around a ground direction, or away from a given point, with the same speed and height ranges as today, and turn to face where they are moving. When no direction can be told, any direction is fine. Existing random launches must behave exactly as now.

The only launch helper here is GetRandomVelocity. It rolls an angle between -3.14 and 3.14, turns it into a ground direction, multiplies that by a rolled speed, and adds a separately rolled height speed. The caller controls how fast and how high, but never where to. That suits a puff bursting evenly, and nothing else.

The need shows as soon as an effect has a cause with a position. Take speeds of 3 to 3 and heights of 1 to 1. If the angle rolls 0, the result is (0, 1, -2.7), up the screen. If it rolls -1.57, the result is about (-3, 1, 0), to the left. If the blow came from the left, that second particle flies back into it. The caller could throw the result away and roll again, or rebuild the calculation in a subclass, and both are poor answers for something the base class nearly does already.

The pieces for aiming are already in this class. AngleToVector and VectorToAngle are private helpers that agree on one convention: angle 0 points up the screen and angles grow clockwise. A launch around a heading is the heading converted to an angle, a random offset added, and the sum converted back. I want to build on those two rather than introduce a second convention. They stay private, which matters because P_WindDust and P_WindDust_Fake declare public methods with the same names. Making the base versions visible to subclasses would cause needless hiding there.

I consider adding optional parameters to GetRandomVelocity, and reject it. A heading and an arc would trail behind four floats, and a default heading of zero would have to mean "anywhere", which reads badly at the call. A separate method, GetAimedVelocity, takes the direction and the arc first and then the same four bounds in the same order, so anyone who knows the old helper can read the new one.

The direction is a Vector2 whose X is world X and whose Y is world Z, the layout that GetRandomVelocity already uses internally. Its length does not matter, since only the ratio of the components reaches Math.Atan2. The caller can therefore pass a difference of positions without normalizing it, and there is no division by a length that could be tiny.

The arc is the full width in radians, centered on the heading. I roll a whole number from -1000 to 1000, divide by 1000, and multiply by half the arc. An arc of zero then gives exactly the heading, and an arc of pi over 2 gives up to pi over 4 on either side. I clamp the arc between zero and a full turn: a negative width has no meaning, and anything beyond a full turn would only cover some directions twice. Whether the upper end of the roll can actually occur depends on Game1.RandomFloat, but a difference of one step in a thousand is not something a player can see.

For the common case of an impact point I add GetVelocityAwayFrom. It subtracts the source from Position on X and Z and hands the result on. Height is ignored on purpose, because the ground direction is all that the aim concerns and the height speed has its own range. A subclass that calls it from a constructor has to set Position first, otherwise the direction is measured from the origin. That is worth a comment beside the method.

The awkward input is a zero direction, for instance a particle spawned exactly on the impact point. Math.Atan2 still returns some angle for it, so every such particle would lean the same arbitrary way. Falling back to GetRandomVelocity is the sensible result there: with no side to prefer, all sides are equal, and the speed and height ranges still hold. I also note beside VectorToAngle that its callers have to check for this first.

Both kinds of launch should share the second half of the calculation, meaning the speed roll, the height roll and the damping of Z. If I copied it, the two could drift apart and an aimed spray would not match a full ring. So that half moves into a private RollVelocity which takes a unit ground direction. The 0.9 factor becomes a named constant used in that single place.

Random launches must not change, and the order of the rolls is part of that. Today the angle is rolled first, then the speed, then the height. In the new form the angle is rolled while the argument to RollVelocity is evaluated, the speed in its first statement and the height in its second, so the same sequence of random numbers yields the same velocities. GetRandomVelocity also keeps calling Game1.AngleToVector rather than the private one. The two are probably equal, but swapping them gains nothing and would rest on an assumption.

The damping does bend a diagonal heading a little. A direction of (1, 1) comes out with Z at 90 percent of X, so it leans slightly toward the horizontal. I could compensate, but then aimed particles would land outside the flattened ring that random ones form. Consistency between the two looks better than exactness of a few degrees.

Facing is the other half of a directed effect. FaceVelocity sets Rotation from the ground part of Velocity, so a sprite drawn pointing up the screen points along its travel. It reads Velocity after damping, so the sprite matches the real movement and not the requested heading. If the particle only moves vertically there is no ground heading, and Rotation keeps its value. It is a single action: it does not touch RotationSpeed, so a subclass that also spins its sprite will turn away from the heading again.

Worked through with an arc of 0, speeds 3 to 3 and heights 1 to 1, a direction of (1, 0) becomes an angle of pi over 2 and a velocity of about (3, 1, 0) on every call. A particle at (100, 0, 200) launched away from (100, 0, 180) has the direction (0, 20), an angle of pi, and a velocity of about (0, 1, 2.7). FaceVelocity then gives pi over 2 for the first and pi for the second, up to rounding.

A test should pin those two launches within a small tolerance, and check over many rolls that an arc of pi over 2 around (1, 0) never yields a negative X. It should cover a source equal to Position, where the result must still respect the speed and height bounds, and a purely vertical Velocity, where Rotation must not move. If the random source can be seeded, comparing a run of GetRandomVelocity results before and after is the best guard for existing effects.

@@ -2,7 +2,8 @@
  * Base class for every effect and small object in the particle list. It holds the shared position,
  * velocity, size, color, alpha, scale, animation and timer state plus a tweener. The update and
  * both draw passes are empty virtual methods that subclasses override as needed. Helpers give the
- * X/Z footprint, start scale and alpha tweens, and pick random launch velocities.
+ * X/Z footprint, start scale and alpha tweens, pick random launch velocities all around or within
+ * an arc around a ground direction, and turn the sprite to face its travel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     {
         public Vector3 Position = Vector3.Zero;
         public Vector3 StartPosition = Vector3.Zero;
+        /// <summary>
+        /// X and Z run along the ground plane and Y is the height speed, which is how the launch
+        /// helpers fill their results.
+        /// </summary>
         public Vector3 Velocity = Vector3.Zero;
         public Vector3 Size = Vector3.Zero;
         public Color Colour = Color.White;
@@ -38,6 +43,9 @@
         public bool DrawMe = true;
 
         public SpriteEffects Se;
+        /// <summary>
+        /// In radians. FaceVelocity sets it for a sprite that is drawn pointing up the screen.
+        /// </summary>
         public float Rotation;
         public float RotationSpeed;
 
@@ -47,6 +55,12 @@
         public float Timer;
 
         public bool Stopped;
+
+        // Share of the ground speed that is kept along Z, so a burst spreads as a slightly flat ring.
+        private const float GroundDepth = 0.9f;
+
+        // Number of steps on each side of the heading that an aimed launch can pick from.
+        private const int ArcSteps = 1000;
 
         public Particle()
         {
@@ -82,12 +96,14 @@
         private Vector2 AngleToVector(float angle)
         {
             // Angle 0 points up the screen, (0, -1), and angles grow clockwise. VectorToAngle
-            // below is the inverse.
+            // below is the inverse. Aimed launches and FaceVelocity use the same convention.
             return new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));
         }
 
         private float VectorToAngle(Vector2 vector)
         {
+            // Only the direction counts, not the length. A zero vector has no direction but still
+            // gives some angle, so callers check for it first.
             return (float)Math.Atan2(vector.X, -vector.Y);
         }
 
@@ -96,6 +112,18 @@
             // Swings Scale to 5 and back every 0.4 seconds each way, forever, since Repeat(-1)
             // loops without end.
             tweener.Tween(this, new { Scale = 5 }, 0.4f, 0).Ease(Ease.SineInOut).Repeat(-1).Reflect();
+        }
+
+        public void FaceVelocity()
+        {
+            // Turns the sprite once along its ground travel. Without ground speed there is no
+            // heading, so Rotation keeps its value.
+            Vector2 heading = new Vector2(Velocity.X, Velocity.Z);
+
+            if (heading != Vector2.Zero)
+            {
+                Rotation = VectorToAngle(heading);
+            }
         }
 
         public void scaleThis(float scaleTo, float time, bool fadeOut = false, int repeat = 0, float delay = 0)
@@ -118,13 +146,44 @@
 
         public Vector3 GetRandomVelocity(float min, float max, float ymin, float ymax)
         {
-            // The bounds are scaled by 10 to pass whole numbers with a divisor of 10; the random
-            // angle drives AngleToVector for a direction on the ground plane.
-            Vector2 Direction = Game1.AngleToVector(Game1.RandomFloat(-314, 314, 100f)) * Game1.RandomFloat((int)(min * 10), (int)(max * 10), 10);
+            // The random angle covers the full circle and drives AngleToVector for a direction on
+            // the ground plane.
+            return RollVelocity(Game1.AngleToVector(Game1.RandomFloat(-314, 314, 100f)), min, max, ymin, ymax);
+        }
 
-            // Z is damped to 90 percent of the direction's Y, and height speed is rolled
-            // separately from the ymin and ymax range.
-            return new Vector3(Direction.X, Game1.RandomFloat((int)(ymin * 10), (int)(ymax * 10), 10), Direction.Y * 0.9f);
+        public Vector3 GetAimedVelocity(Vector2 direction, float spread, float min, float max, float ymin, float ymax)
+        {
+            // The direction is X by Z on the ground plane and may have any length. The spread is
+            // the full width of the arc in radians, centered on the direction.
+            if (direction == Vector2.Zero)
+            {
+                // There is no side to prefer, so every side is allowed.
+                return GetRandomVelocity(min, max, ymin, ymax);
+            }
+
+            float halfArc = MathHelper.Clamp(spread, 0f, MathHelper.TwoPi) / 2f;
+            float angle = VectorToAngle(direction) + Game1.RandomFloat(-ArcSteps, ArcSteps, ArcSteps) * halfArc;
+
+            return RollVelocity(AngleToVector(angle), min, max, ymin, ymax);
+        }
+
+        public Vector3 GetVelocityAwayFrom(Vector3 source, float spread, float min, float max, float ymin, float ymax)
+        {
+            // Position has to be set before this is called. Height is ignored, only the ground
+            // direction from the source to the particle counts.
+            Vector2 direction = new Vector2(Position.X - source.X, Position.Z - source.Z);
+
+            return GetAimedVelocity(direction, spread, min, max, ymin, ymax);
+        }
+
+        private Vector3 RollVelocity(Vector2 groundDirection, float min, float max, float ymin, float ymax)
+        {
+            // The bounds are scaled by 10 to pass whole numbers with a divisor of 10.
+            Vector2 ground = groundDirection * Game1.RandomFloat((int)(min * 10), (int)(max * 10), 10);
+
+            // Z is damped by GroundDepth, and height speed is rolled separately from the ymin and
+            // ymax range.
+            return new Vector3(ground.X, Game1.RandomFloat((int)(ymin * 10), (int)(ymax * 10), 10), ground.Y * GroundDepth);
         }
     }
 }
